While configuration files are being upgraded from repository version 1.0 to 1.1, the progress display gets only two reports, one at the start and one at the end. With many files it stands at the halfway mark for almost the whole run and looks stuck. Progress should advance as each matching file is handled, with step totals that reflect the number of files.

Update raises UpdateProgressChanged twice: once at the top with step 1 of 2, and once after DataRepositoryVersion is set with step 2 of 2. Everything in between, the configuration name lookup, the listing and the whole loop over the files, passes without a report. The length of the work depends on how many files match, but the total is a constant that knows nothing of them. That is why a listener sees fifty percent right away and then nothing until the end.

The total has to include the file count, so the listing must come before the first report. I could keep step 1 of 2 at the very top and switch to a larger total once the list is known, but then the ratio would drop from a half to something smaller and a bar would jump backwards. Listing first, then reporting step 1, then looking up the active configuration name gives one total for the whole run. The price is that a failure in the listing now happens before any report has gone out, and that the name lookup follows the listing. I accept both, since neither of these two calls takes a result from the other.

The constant stays at 2 and keeps its name, but it now means the two fixed steps, start and version change, with one step added per file. Its summary calls it the total, which would no longer be true, and the header comment spells out step 1 of 2 and step 2 of 2, so both need new wording. UpdateProgressChangedEventArgs still receives a step and a total, so a listener that works from those two values should probably need no change; one that assumes exactly two reports would have to be checked.

The place of the report inside the loop matters. When TryOpenFile fails, the loop continues with the next file, so a report at the end of the body would be missed for such a file and the final step would jump by more than one. I therefore count and report at the top of the body, before the open is tried. A step then means that a file is being taken up, which fits step 1 being raised before the work as well.

With three matching files, the present code reports 1 of 2 and 2 of 2. The new code reports 1 of 5, then 2, 3 and 4 of 5 for the files, and 5 of 5 after the version is set. With no matching file the total is 2 and the reports are 1 of 2 and 2 of 2, as now. A test should pin down both sequences, and also a run in which one of the three files cannot be opened, which must still give the same five reports without a gap.

@@ -3,8 +3,9 @@
  * configuration name, then raises the repository version to 1.1. Only files whose names match
  * CONFIG_FILE_PATTERN are handled, in sorted order, and a file the archive cannot open is skipped.
  * For each file the XML is loaded, edited, given a reset hash and written back over the same
- * stream. Progress is reported as step 1 of 2 before any file is touched and as step 2 of 2 after
- * the version is set.
+ * stream. Progress is reported as step 1 before any file is touched, as one further step when each
+ * matching file is taken up, and as the last step after the version is set. The total is therefore
+ * the number of matching files plus two.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     internal partial class GenericHdRepositoryUpdaterForConfigFilesSchemaUpdateV1ToV2 : IHdDataRepositoryUpdater
     {
         /// <summary>
-        /// Total number of step additions to the progress bar
+        /// Number of fixed steps in the progress bar: the start and the final version change.
+        /// One more step is added for each configuration file.
         /// </summary>
         private const int TOTAL_NUMBER_OF_STEPS = 2;
         /// <summary>
@@ -43,10 +45,6 @@
 
         public bool Update(IHdDataRepository dataRepository)
         {
-            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(1, TOTAL_NUMBER_OF_STEPS));
-            
-            string activeConfigName = StructuralUpdaterV10ToV20Helper.GetConfigurationName(dataRepository);
-            
             var regex = new Regex(CONFIG_FILE_PATTERN);
             // The wildcard listing is filtered again with the regex, so a Config file without the
             // revision and timestamp parts is not changed.
@@ -55,8 +53,20 @@
             .ToList();
             fileList.Sort();
 
+            // The files are listed before the first report, so that the total is the same in
+            // every report and the progress never runs backwards.
+            int totalSteps = TOTAL_NUMBER_OF_STEPS + fileList.Count;
+            int currentStep = 1;
+            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(currentStep, totalSteps));
+
+            string activeConfigName = StructuralUpdaterV10ToV20Helper.GetConfigurationName(dataRepository);
+
             foreach (var file in fileList)
             {
+                // Reported before the file is opened, so a skipped file counts as a step too.
+                currentStep++;
+                UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(currentStep, totalSteps));
+
                 FileArchiveStreamMode mode;
                 if (!dataRepository.FilesArchive.TryOpenFile(file, out var fs, out mode, false, FileArchiveStreamMode.SafeFinalizerFileStream)) continue;
                 
@@ -96,7 +106,7 @@
             }
             // The version is raised even when no file matched or some files could not be opened.
             dataRepository.DataRepositoryVersion = ToVersion;
-            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(TOTAL_NUMBER_OF_STEPS, TOTAL_NUMBER_OF_STEPS));
+            UpdateProgressChanged?.Invoke(this, new UpdateProgressChangedEventArgs(totalSteps, totalSteps));
             return true;
         }
     }
